Changing the code or description of an Aseguradoras object leaves Usuario and Fecha_Actualizacion as they were. Unless every caller remembers to assign both, the record keeps crediting its latest change to an earlier user and date. Let a caller state once, per object, which user and date its changes belong to, and be able to withdraw that. While it is in force, a real change to Codigo or Descripcion must also update the two audit values; assigning the current value must not. An empty user must be refused. Objects that never opt in, and the serialized data, must stay as they are.

The entity carries two kinds of values. Codigo and Descripcion say what the record is, while Usuario and Fecha_Actualizacion, going by their names, say who last touched it and when. At present nothing connects the two. The Descripcion setter stores the new text and reports its own name, and Codigo does the same. The audit pair only moves when somebody assigns it separately, so a forgotten assignment goes unnoticed and the record ends up with a misleading history.

Take an object whose Descripcion is "Sur", with Usuario "u1" and a date of 1 January 2020. Code working for "u2" assigns "Norte". Today the description becomes "Norte", one property name is reported, and the object still says "u1" and 1 January 2020. Nothing in that sequence hints that the audit values are stale. With a signature of "u2" and 10 May 2024 active, the same assignment ends with "Norte", "u2" and 10 May 2024, and all three names are reported.

The second case to settle is the assignment that changes nothing. The description at the top of the class says a setter does nothing when given its current value, and I want the audit values to respect that. If Descripcion is "Sur" and a form writes "Sur" back, Usuario and the date must stay put, because nobody changed the record. Placing the signing step right after the existing notification, inside the part of the setter that runs only for a new value, gives exactly that without a second comparison.

I considered a single method taking the new description, the user and the date together. It would work for callers that know about it, but data binding and ordinary assignments go through the setters and would bypass it, which is the very omission I am trying to remove. Keeping the signature on the object and letting the setters apply it covers both routes, and existing assignment code does not have to be rewritten.

The signature has to be opt-in. Setters are also how a deserializer, and probably the data layer, fills an object, and signing during loading would overwrite stored history with the current user. With no signature set, the new step returns immediately, so loading and all present callers see the same values and the same notifications as now. A missing date serves as the "not active" mark, which saves a separate flag.

The caller supplies the date; the class does not read the clock. Nothing in these lines says whether Fecha_Actualizacion is meant to be local or universal time, and picking one silently could mix conventions in saved data. A supplied date also lets several objects changed in one operation share the same moment, and it makes the result predictable in a test. The cost is that a long-lived object keeps using the same date until the caller signs again, so the method's documentation should say that a later call replaces the earlier signature.

I am exposing this as two methods and not as settable properties. A public property with a getter and a setter on an entity invites mappers and some serializers to treat it as data, and it is not part of the record. The backing fields are marked NonSerialized because the class is Serializable, and they carry no DataMember attribute because it is also a data contract. The signature therefore never leaves the process with the object, and a deserialized copy starts without one.

Codigo signs as well as Descripcion, since a different key is a change to the record as much as a different text is. The key is protected once tracking is enabled unless the state is Added, and that protection is untouched. Because signing comes after the value has been stored, a rejected key never reaches it, and the audit values stay as they were. In practice the Codigo case mostly matters for new objects being filled in.

Explicit assignment of Usuario or Fecha_Actualizacion still has to work while a signature is active. I leave those two setters alone: whatever is assigned is kept until the next real change to Codigo or Descripcion, at which point the signature is applied again. So an explicit value written after the change wins, and one written before it is replaced. That ordering could surprise someone, so it deserves a comment beside the audit properties.

Notification order needs some care. The changed property is reported first, then Usuario, then Fecha_Actualizacion, each through its own setter, so an audit value that already matches is not reported again. A handler reacting to Descripcion still sees the old audit values at that moment, and gets separate notifications for them afterwards. A handler might also withdraw the signature while Usuario is being reported, so I copy the date to a local before assigning anything; otherwise reading it afterwards could fail halfway through.

For the user, I refuse null and empty strings with an ArgumentException and a message in Spanish, in line with the class's existing exception text. Accepting them would let the feature blank out the very value it exists to keep correct. Starting a signature does not itself touch the audit pair, since merely announcing a user is not a change. Changes made beforehand are not signed retroactively either, so callers have to sign before they begin assigning.

Tests should pin down the "Sur" to "Norte" example with and without a signature, the repeated "Sur" that leaves both audit values alone, and a new Codigo on an untracked object. They should also check that withdrawing the signature restores plain behaviour, that a second signature replaces the first, that an empty user throws and leaves an earlier signature in force, and that a copy made through the data contract serializer does not sign. I also want to confirm how the base class reacts to notifications; it probably marks a tracked object as modified, which the original assignment would already have caused.

@@ -4,6 +4,10 @@
  * ChangeTracker and OnPropertyChanged. A setter does nothing when given its current value;
  * otherwise it stores the value and reports the property name. Codigo alone is protected: once
  * tracking is enabled, it can change only while the state is Added.
+ *
+ * A caller may sign its changes with a user and a date. While that signature is active, each real
+ * change of Codigo or Descripcion also assigns Usuario and Fecha_Actualizacion. Without one, the
+ * four properties are independent of each other.
  */
 #pragma warning disable 1591
 
@@ -20,6 +24,19 @@
     [global::System.CLSCompliant(true)]
     public class Aseguradoras : global::EVDALIA.WS.Infraestructura.Entidades.Base.EntityBase
     {
+        #region Firma de Cambios
+
+        // Values given to Usuario and Fecha_Actualizacion on each real change of Codigo or
+        // Descripcion. A null date means that no signature is active. Neither field is serialized,
+        // so a deserialized copy starts without a signature.
+        [global::System.NonSerialized]
+        private string _firmaUsuario;
+
+        [global::System.NonSerialized]
+        private global::System.DateTime? _firmaFecha;
+
+        #endregion
+
         #region Propiedades Primitivas
     
         private string _codigo;
@@ -40,6 +57,7 @@
 
                     _codigo = value;
                     OnPropertyChanged("Codigo");
+                    AplicarFirma();
                 }
             }
         }
@@ -55,10 +73,14 @@
                 {
                    _descripcion = value;
                     OnPropertyChanged("Descripcion");
+                    AplicarFirma();
                 }
             }
         }
     
+        // Usuario and Fecha_Actualizacion can still be assigned directly while a signature is
+        // active. The assigned value is kept until the next real change of Codigo or Descripcion,
+        // which applies the signature again.
         private string _usuario;
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string Usuario
@@ -101,6 +123,47 @@
         #region Métodos
 
         /// <summary>
+        /// Signs the changes made to this object from now on: each real change of Codigo or
+        /// Descripcion also assigns the given values to Usuario and Fecha_Actualizacion.
+        /// Calling it does not alter any property, and a later call replaces the signature.
+        /// </summary>
+        /// <param name="usuario">User to whom the changes belong. It cannot be null or empty.</param>
+        /// <param name="fecha">Date to record, stored exactly as it is given.</param>
+        public void FirmarCambios(string usuario, global::System.DateTime fecha)
+        {
+            if (string.IsNullOrEmpty(usuario))
+                throw new System.ArgumentException("Se debe indicar el usuario al que pertenecen los cambios.", "usuario");
+
+            _firmaUsuario = usuario;
+            _firmaFecha = fecha;
+        }
+
+        /// <summary>
+        /// Withdraws the active signature, if any. Usuario and Fecha_Actualizacion keep their
+        /// current values and change again only when they are assigned.
+        /// </summary>
+        public void DejarDeFirmarCambios()
+        {
+            _firmaUsuario = null;
+            _firmaFecha = null;
+        }
+
+        /// <summary>
+        /// Assigns the active signature to the audit properties. Does nothing without one.
+        /// </summary>
+        private void AplicarFirma()
+        {
+            // The date is copied first because a handler notified of the Usuario change may
+            // withdraw the signature before the date is assigned.
+            global::System.DateTime? fecha = _firmaFecha;
+            if (!fecha.HasValue)
+                return;
+
+            Usuario = _firmaUsuario;
+            Fecha_Actualizacion = fecha.Value;
+        }
+
+        /// <summary>
         /// There are no navigation properties, so there is nothing to clear.
         /// </summary>
         protected override void ClearNavigationProperties()
